The not-equals function is harder to read and maintain than its small job deserves. Its evaluation code mixes searching the operands with choosing the answer, so the result is assigned in two places with an early exit in between. The metadata setup spells out the same long resource lookup twice, package type and key prefix included. Tidy both, so that the comparison rule, the choice of result and the resource lookup are each stated once. Behaviour must stay as it is: same results, same order of resolving, same stop at the first match, same name and comment texts.

Call does two jobs in one body. It resolves the first argument to a number and walks the later arguments looking for an equal one, and it also translates the outcome into FCTrue or FCFalse. Because both jobs share the loop, Result is written once deep inside it, followed by a bare return, and once more after it. To see that every path sets Result, I have to follow the nesting rather than read one decision.

InitMetaData has a plainer form of repetition. The function name and the comment both come from LoadResString with the same typeof(StandardPackage) argument and the same long key prefix, and only the final part differs: NotEqualsFunctionName in one case, NotEqualsComment in the other. The part that matters sits at the far end of a very long line, and a slip in one copy of the prefix would be easy to overlook.

For the evaluation I move the search into a private method, RepeatsFirstOperand, which returns a bool, and let Call map that answer to a value with one if and else. The early exit then becomes a natural return true. I considered keeping everything in Call with a flag tested in the loop condition, but that gives one more piece of state to follow and hides the stop at the first match. I also prefer a plain if and else to a conditional expression, since it asks nothing about the declared types of FCTrue and FCFalse beyond what the present assignments already rely on.

Take the operands 1, 2, 1. Today Operand is 1, the last index is 2, index 1 gives 2 and does not match, index 2 gives 1 and matches, so Result becomes FCFalse. In the new form First is 1, the same two comparisons happen in the same order, the method returns true and Call assigns FCFalse. With the single operand 5, the present loop has a last index of 0 and starts at 1, so it never runs and the result is FCTrue. The new loop runs while the index is below a count of 1, so it also never runs, the method returns false and the result is again FCTrue.

The loop bound changes shape, from at most ArgumentCount minus one to strictly less than ArgumentCount, which covers the same indexes. I keep reading the count once before the loop, after the first operand has been resolved, as now. Laziness matters as well, because resolving an argument may have side effects: for 3, 3 and some further expression, the third is not resolved today and must not be afterwards. If resolving fails with an exception, Result still holds whatever base.Call left in it, since neither assignment is reached in either form.

Two properties of the comparison are easy to damage while tidying. It is exact equality on doubles, with no tolerance, so I keep the == operator and the comment that says so. It also compares only against the first operand, not every pair: 1, 2, 2 gives FCTrue now and must go on doing so. A NaN operand equals nothing, so it never triggers a match before or after.

For the resources I add a private LoadPackageString that takes only the varying end of the key and joins it to the shared prefix. The complete keys passed to LoadResString are identical to the present ones, so the loaded texts are too. FunctionName is still assigned before the comment is formatted, which matters because the comment includes it. The cost is that searching the source for a complete key no longer finds it in one piece, though the distinctive ending is still searchable.

Both helpers are private, so the places that construct the function without a name and register its metaclass instance are unaffected. The summary on Call needs rewriting, because the loop it describes moves; that detail goes with the search method. Tests should pin down FCFalse for 1, 2, 1, FCTrue for 1, 2, 2 and for a single operand, a check that nothing after the first match is resolved, and the unchanged name and comment after InitMetaData.

@@ -26,10 +26,8 @@
         : TIEUserFunction
     {
         /// <summary>
-        /// Returns FCFalse as soon as a later argument equals the first one, and any arguments
-        /// after it are not resolved; otherwise returns FCTrue. For (1 2 1), 2 is checked and then
-        /// 1, which stops the loop with false. With a single argument the loop never runs and the
-        /// result is true.
+        /// Sets Result to FCFalse when a later argument equals the first one, and to FCTrue
+        /// otherwise. For (1 2 1) the result is false; with a single argument it is true.
         /// </summary>
         protected internal override void Call(
             [In] IFunCall		FunCall,
@@ -37,27 +35,46 @@
             ref IIEValue    Result)
         {
             base.Call(FunCall, Context, ref Result);
-            double Operand = FunCall[0].Resolve(Context).AsNumeric;
-            for (int Count = 1, stop = FunCall.ArgumentCount - 1; Count <= stop; Count++) {
+            if( RepeatsFirstOperand(FunCall, Context) )
+                Result = FCFalse;
+            else
+                Result = FCTrue;
+        }
+
+        /// <summary>
+        /// Tells whether any later argument equals the first one. The search stops at the first
+        /// match, and any arguments after it are not resolved.
+        /// </summary>
+        private static bool RepeatsFirstOperand(IFunCall FunCall, TIEContext Context)
+        {
+            double First = FunCall[0].Resolve(Context).AsNumeric;
+            for (int Index = 1, stop = FunCall.ArgumentCount; Index < stop; Index++) {
                 // Compares the two AsNumeric doubles for exact equality, with no tolerance.
-                if( Operand == FunCall[Count].Resolve(Context).AsNumeric  ) {
-                    Result = FCFalse;
-                    return;
-                }
+                if( First == FunCall[Index].Resolve(Context).AsNumeric )
+                    return true;
             }
-            Result = FCTrue;
+            return false;
         }
 
         public override void InitMetaData()
         {
 	        base.InitMetaData();
-	        FunctionName   = Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:NotEqualsFunctionName" );
+	        FunctionName   = LoadPackageString("NotEqualsFunctionName");
 	        Comment        = SysUtils.Format(
 	                            IEConsts.CommentFormat,
-	                            new object[] { Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:NotEqualsComment" ), FunctionName } );
+	                            new object[] { LoadPackageString("NotEqualsComment"), FunctionName } );
 	        ArgumentString = " <numeric-expression> <numeric-expression>*";
 	        // Only a lower bound is set, so any number of further operands is accepted.
 	        SetMinArgumentCount(1);
+        }
+
+        /// <summary>
+        /// Loads a StandardPackage resource string; AKey is the part of the key after the colon.
+        /// </summary>
+        private static string LoadPackageString(string AKey)
+        {
+            return Borland.Delphi.Units.System.LoadResString(
+                typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:" + AKey );
         }
 
     #endregion  // Decls
